UI objects built through the scene helpers all come out in the same spot: the middle of the parent, at the engine's default size. Two buttons on one page sit on top of each other unless the caller positions them by hand afterwards. Let callers optionally say where a plain UI object, button, view, label, input, list or scrolling list goes and how big it is, in the call that creates it. A button placed this way should have its label cover it. Calls that give no placement must behave exactly as they do today. Screens and row templates are out of scope.

Every UI helper here ends up in Ui, which creates an object under the parent and adds a RectTransform. It returns that component untouched, so the object has whatever Unity gives a fresh RectTransform: anchors and pivot in the middle, no offset, and a size of 100 by 100. Nothing in the signatures of Button, View, Label, Input, List or Scroll lets a caller say anything different.

The consequence is easy to see with two calls. Build.Button("Save", page) and Build.Button("Cancel", page) under the present lines both give a 100 by 100 rectangle centred on the page. They overlap completely, and the one created later is drawn over the other. To separate them the caller has to keep each returned component, reach its RectTransform and set several properties, which defeats the point of a one-line helper.

Since Ui is the common root, that is where placement belongs. An optional argument there, passed along by the helpers that build controls, means the arithmetic exists once. The alternative is a separate helper that callers run on the returned object, but the controls come back as Button, Text, InputField, BindableList or ScrollableItemList, so each call site would need to fetch the RectTransform first. Placement inside the creating call reads better and keeps assignments such as mine.scrollList = Build.Scroll("StoryList", mine.transform) as single expressions.

For the type I prefer a nullable Rect over two vectors. Position and size belong together, and a single value cannot be half given. Null then means "leave it alone", which is different from a zero Rect: that one is a legitimate, if useless, request for an object without extent. Testing HasValue keeps those two cases apart.

The meaning of the Rect needs to be fixed and written down. I measure it from the middle of the parent with y upwards, because that matches the default anchors and the direction of UI space. Rect's x and y are its left and lower edges, while anchoredPosition refers to the pivot, so the pivot has to go to area.center and the size to area.size. Assigning area.position directly would be wrong by half the width and half the height.

Take new Rect(-100, 20, 200, 40) for a "Save" button. Today there is no way to pass it, and the button is 100 by 100 with an anchored position of (0, 0). With the new argument the centre is (0, 40) and the size is (200, 40), so the button spans -100 to 100 across and 20 to 60 upwards from the parent's middle. A "Cancel" button at new Rect(-100, -30, 200, 40) gets centre (0, -10) and spans -30 to 10, leaving a clear gap of ten units between them.

Place sets anchorMin, anchorMax and pivot explicitly even though a fresh RectTransform already has them in the middle. The two assignments that follow only mean what the comment promises under those anchors: sizeDelta equals the real size only when both anchors coincide. Stating them keeps the method correct by itself, without leaning on engine defaults.

Button needs one more step. It creates a child Text through Label, and that child is itself a default-sized UI object. On the 200 by 40 button above, a 100 by 100 label would stick out above and below and cover only half the width. So when an area is given, the label's anchors go to the parent's corners with zero offsets, and it follows the button's rectangle, including any later resize.

I do that stretching only when an area is given. For an unplaced button the label would cover the same 100 by 100 rectangle either way, so it is tempting to do it always. But a caller that resizes a button afterwards would then see the label change with it, and that is a different result from what it gets now. Keeping the condition means the old path does exactly the old work.

The new parameter goes last everywhere, after text, label and field, and defaults to null. Existing positional calls such as Build.Button("MenuBacking", menu.transform, "", false) and Build.Label("Label", rt, label) therefore bind as before. A caller who wants only placement can name the argument and skip the rest. The one form that would stop compiling is passing a helper as a method group to a two-, three- or four-parameter delegate; I know of no such use, though it is worth a quick search.

List hands the area to its own object but not to the "Row" template it creates. That row is inactive and probably serves as the source for copies that the list arranges itself, so giving it a position here would be a guess about that arrangement. Scroll adds its component to the very object List returns, so handing the area on to List is all it needs.

I add no checks on the Rect. A negative width or height goes straight to sizeDelta, just as it would if a caller set the property directly, and a helper for building scenes has no better answer to offer. Likewise, overlapping areas remain the caller's choice, since overlays need them.

A test should pin the conversion first: Ui with the example Rect gives anchoredPosition (0, 40) and sizeDelta (200, 40). Next, a placed button's label should have anchors (0, 0) and (1, 1) with zero offsets, while an unplaced button's label keeps its middle anchors. View, Label, Input, List and Scroll each deserve one check that the area reaches their RectTransform, because a forgotten argument in any of them would compile silently.

@@ -31,10 +31,36 @@
             return c;
         }
 
-        /// <summary>A UI object: its transform is a RectTransform.</summary>
-        public static RectTransform Ui(string name, Transform parent)
+        /// <summary>
+        /// A UI object: its transform is a RectTransform. An area places and sizes it, measured from
+        /// the middle of the parent with y upwards; without one it keeps the engine's defaults.
+        /// </summary>
+        public static RectTransform Ui(string name, Transform parent, Rect? area = null)
         {
-            return Obj(name, parent).AddComponent<RectTransform>();
+            var rt = Obj(name, parent).AddComponent<RectTransform>();
+            if (area.HasValue)
+                Place(rt, area.Value);
+            return rt;
+        }
+
+        /// <summary>Gives rt the area, measured from the middle of its parent.</summary>
+        private static void Place(RectTransform rt, Rect area)
+        {
+            var middle = new Vector2(0.5f, 0.5f);
+            rt.anchorMin = middle;
+            rt.anchorMax = middle;
+            rt.pivot = middle;
+            rt.anchoredPosition = area.center;
+            rt.sizeDelta = area.size;
+        }
+
+        /// <summary>Stretches rt over its whole parent.</summary>
+        private static void Fill(RectTransform rt)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
         }
 
         /// <summary>A screen: a UI object, inactive until the screen manager shows it.</summary>
@@ -51,58 +77,70 @@
             return Screen(name, parent).gameObject.AddComponent<T>();
         }
 
-        /// <summary>A Button with a Text label; field adds the SelnetorFieldButton a page looks up by name.</summary>
-        public static Button Button(string name, Transform parent, string label = null, bool field = true)
+        /// <summary>
+        /// A Button with a Text label; field adds the SelnetorFieldButton a page looks up by name.
+        /// An area places it as in Ui, and the label then covers the whole button.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label = null, bool field = true, Rect? area = null)
         {
-            var rt = Ui(name, parent);
+            var rt = Ui(name, parent, area);
             rt.gameObject.AddComponent<Image>();
             var button = rt.gameObject.AddComponent<Button>();
-            Label("Text", rt, label ?? name);
+            var text = Label("Text", rt, label ?? name);
+            if (area.HasValue)
+                Fill(text.rectTransform);
             if (field)
                 rt.gameObject.AddComponent<SelnetorFieldButton>().Input = button;
             return button;
         }
 
-        /// <summary>A Text; field adds the SelnetorFieldView a page looks up by name.</summary>
-        public static Text View(string name, Transform parent, string text = "", bool field = true)
+        /// <summary>
+        /// A Text; field adds the SelnetorFieldView a page looks up by name. An area places it as in Ui.
+        /// </summary>
+        public static Text View(string name, Transform parent, string text = "", bool field = true, Rect? area = null)
         {
-            var t = Label(name, parent, text);
+            var t = Label(name, parent, text, area);
             if (field)
                 t.gameObject.AddComponent<SelnetorFieldView>().Input = t;
             return t;
         }
 
-        /// <summary>A plain Text.</summary>
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>A plain Text. An area places it as in Ui.</summary>
+        public static Text Label(string name, Transform parent, string text = "", Rect? area = null)
         {
-            var t = Ui(name, parent).gameObject.AddComponent<Text>();
+            var t = Ui(name, parent, area).gameObject.AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        /// <summary>An InputField with its SelnetorInputField.</summary>
-        public static InputField Input(string name, Transform parent, string text = "")
+        /// <summary>An InputField with its SelnetorInputField. An area places it as in Ui.</summary>
+        public static InputField Input(string name, Transform parent, string text = "", Rect? area = null)
         {
-            var input = Ui(name, parent).gameObject.AddComponent<InputField>();
+            var input = Ui(name, parent, area).gameObject.AddComponent<InputField>();
             input.text = text;
             input.gameObject.AddComponent<SelnetorInputField>().Input = input;
             return input;
         }
 
-        /// <summary>A BindableList with an inactive row template (Button, Text, BindableListItem).</summary>
-        public static BindableList List(string name, Transform parent)
+        /// <summary>
+        /// A BindableList with an inactive row template (Button, Text, BindableListItem).
+        /// An area places the list as in Ui; the row template is left as it is.
+        /// </summary>
+        public static BindableList List(string name, Transform parent, Rect? area = null)
         {
-            var list = Ui(name, parent).gameObject.AddComponent<BindableList>();
+            var list = Ui(name, parent, area).gameObject.AddComponent<BindableList>();
             var row = Button("Row", list.transform, "", false);
             list.ItemTemplate = row.gameObject.AddComponent<BindableListItem>();
             row.gameObject.SetActive(false);
             return list;
         }
 
-        /// <summary>A BindableList with the ScrollableItemList that pages hold it by.</summary>
-        public static ScrollableItemList Scroll(string name, Transform parent)
+        /// <summary>
+        /// A BindableList with the ScrollableItemList that pages hold it by. An area places it as in List.
+        /// </summary>
+        public static ScrollableItemList Scroll(string name, Transform parent, Rect? area = null)
         {
-            var list = List(name, parent);
+            var list = List(name, parent, area);
             var scroll = list.gameObject.AddComponent<ScrollableItemList>();
             scroll.BindableList = list;
             return scroll;
